Printing a batch of receipts can go wrong without the counter operator knowing. Cancelling the printer dialog does not stop the run, and any receipt that fails is dropped silently. For branches 540 and 210, every receipt also takes its invoice or piece count from the highlighted grid row instead of its own bill.

Each receipt should use its own bill's data. Cancelling, or having no bills selected, should end the run. Preview should not ask for a printer. When the batch ends, the operator should see which parcels got no receipt and why, in a message that stays readable for long batches.

The receipt method works through a batch of bills, but it is written as if nothing in the batch could fail. Both of its loops end each pass with `catch (Exception) { }`, so a bill whose data cannot be read, or whose report cannot be built, disappears. The operator gets a stack of paper and has to count it against the grid to find out that one is missing.

The printer dialog has a related problem. `s_printname` starts as an empty string and is filled only when the result is `DialogResult.OK`. Nothing happens on any other result, so the method carries on with the empty name, and `BC_KT_printname` then receives `""`. What the report engine does with an empty name still has to be checked, but it probably falls back to a default printer. An operator who presses Cancel certainly does not expect that.

The check for an empty selection is equally soft. It shows "Chưa chọn bưu phẩm!" and then continues. Its position is also awkward, because the dialog comes first and the operator picks a printer before learning that there is nothing to print. I move the dialog below this check and make the check return.

That move raises the question of preview. When `b_kieu` is "xem", the report opens in a `BC_KT` window and the printer name is not used there, yet the dialog is shown anyway. If I simply returned on cancel, cancelling an irrelevant dialog would also suppress the preview. So I ask for a printer only when `b_kieu` is not "xem". The other parts of this form that I know of call `bill_a5_ttiep("")`, so they still get the dialog, and the method stays `void` with the same parameter.

The wrong data on receipts is a separate cause with the same effect: the batch cannot be trusted. For branch 540 with template index 1, the invoice lookup takes its id from `gr_lke.ActiveRow`. For branch 210, the piece count lookup does the same. Both sit inside the loop over `dtctruc`, where the id of the current bill is already in `so_id`. Every receipt in the run therefore carries the data of whichever row happens to be highlighted.

Take three bills for branch 210 for which `CPN_SK_XEM` returns 3, 1 and 2 rows, with the first bill active. Under the present lines `so_kien` is 3 on all three receipts. With `so_id` as the argument the values are 3, 1 and 2. If no row is active, the present code throws on `ActiveRow.Cells`, the inner `catch` swallows it, and none of the three receipts is printed. That case goes away because the grid's active row is no longer consulted.

The branch 210 code also has its own `try` with an empty `catch` inside the loop's `try`. If I left it there, a failure in that branch would never reach the outer handler, and the operator's list would have a hole exactly where one branch needs it. I remove the inner handler and let the exception travel out. The two `BC_KT_printname` calls in that block are identical, so they become one call after the column has been set. The exact comparison with "PHIEU_THU_210_1" stays, as does the empty `so_kien` value it produces when there are no rows.

I treat the branch 540 invoice lookup differently and keep its inner `catch`. When that lookup fails today, the receipt is still built, only without the invoice table. Turning that into a failed receipt would withhold paper that the operator gets now, so only the id changes there, and the comment says that a failed lookup is still ignored.

For reporting, I collect entries during the run and show them once at the end. A message box inside each `catch` would be simpler, but it would stop a batch at every failure, and with a switched-off printer it would appear once for every bill. Stopping at the first failure would be worse still, because the loops currently go on to the remaining bills and that behaviour is useful. Each entry holds the parcel number and the exception message, in the same spirit as the error box elsewhere on this form that shows `ex.Message`.

The paired layout needs some care. Its comment explains that an extra `i++` moves the loop two rows at a time, so by the time an exception is caught, `i` may no longer point at the first bill of the pair. I store the starting index in `i_dau` before the `try` and record every row from `i_dau` to `i`. If the exception comes before the extra step, only the first bill is recorded, and that is right because the loop's own step then takes up the second bill as the start of a new pair.

With five rows the pairs are (0,1), (2,3) and (4,4). If the report for (2,3) throws, `i_dau` is 2 and `i` is 3, so two parcels are listed and the heading reads "Không lập được phiếu thu cho 2/5 bưu phẩm:". If the last report throws, `i_dau` is 4 while `i` has become 5, which is past the table. The helper also checks `k < dtctruc.Rows.Count`, so the odd bill is listed once and no row out of range is read. Under the present lines both cases end in silence.

The parcel number should come from the `so_hieu` column of `dtctruc`. That table is built from `gr_lke`, which has such a column, so it is probably there. A failure inside an error handler would be the worst outcome, though, so the helper checks that the column exists and uses `so_id` when the column is missing or the value is blank. A message box also grows with its text and can run off the screen, so I show at most 15 entries and then the number of remaining ones. With 40 failures the operator sees 15 entries and a line saying that 25 others exist.

The wording says that the receipt could not be produced, not that it could not be printed, because preview goes through the same loops. One limit remains: the list knows only about exceptions that reach these handlers. If `BC_KT_printname` handles a printer error internally, that bill will not appear, and this still has to be checked in that class.

Tests should pin down five things. Cancelling the dialog must construct no report, and an empty selection must show its message without opening the dialog. A preview must open without a printer prompt. A branch 210 batch must give each receipt its own `so_kien` whichever row is active, and the same holds for the branch 540 invoice. A failing bill in the middle must leave the others printed and be listed once, in the single layout and in both positions of a pair, including an odd last bill. A batch without failures must end with no message at all.

@@ -6,11 +6,12 @@
  * into it, and the key handler reads it to decide whether to clear the list and whether chk_ngay
  * is shown. bill_a5_ttiep turns the rows gathered from gr_lke into Crystal Reports datasets,
  * either one bill per report or two bills merged side by side with barcodes, and previews or
- * prints them.
+ * prints them. Bills whose receipt could not be produced are listed when the batch ends.
  */
 namespace QuameFen.Forms.GD
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OracleClient;
     using System.Drawing.Printing;
@@ -211,6 +212,9 @@
         /// preview window for each report. Any other value constructs BC_KT_printname with the
         /// dataset, the template file name, the so_in value and the printer name chosen in the
         /// dialog. The branch code and the mau_in choice select both the layout and the template.
+        /// Nothing is built when no row was gathered or the printer dialog is not confirmed; a
+        /// preview does not ask for a printer. A bill that fails does not stop the others, and all
+        /// failed bills are shown together at the end.
         /// </summary>
         private void bill_a5_ttiep(string b_kieu)
         {
@@ -224,15 +228,8 @@
             DataTable table4 = new DataTable();
             DataTable table5 = new DataTable();
 
-            string s_printname = "";
-            printDialog1.Document = printDocument1;
-            // If the dialog is not confirmed, s_printname stays empty and the method still carries
-            // on with that empty name.
-            DialogResult result = printDialog1.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                s_printname = printDocument1.PrinterSettings.PrinterName;
-            }
+            // One entry per bill whose receipt could not be produced, shown after the loops.
+            List<string> ds_loi = new List<string>();
 
             // dtctruc holds the rows collected from gr_lke by the grid2 helpers. Each row's so_id
             // drives one receipt, or one half of a paired receipt.
@@ -241,12 +238,26 @@
 
             string s_sophieu_in = this.so_in.Value.ToString();
 
-            // With no rows the message is shown, but execution continues. Both loops below then
-            // run zero times, so nothing is built.
+            // With no rows there is nothing to build, so the method ends before a printer is asked
+            // for.
             if (dtctruc.Rows.Count == 0)
             {
                 MessageBox.Show("Chưa chọn bưu phẩm!");
-            }
+                return;
+            }
+
+            // Only printing needs a printer. If the dialog is not confirmed, nothing is printed.
+            string s_printname = "";
+            if (b_kieu != "xem")
+            {
+                printDialog1.Document = printDocument1;
+                if (printDialog1.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                s_printname = printDocument1.PrinterSettings.PrinterName;
+            }
+
             // b_mau_tt "C" forces the one-bill layout. Branch 300 gets it with template index 0,
             // and branch 500 with index 1.
             string b_mau_tt = "K";
@@ -290,11 +301,10 @@
                             {
                                 try
                                 {
-                                    // This id comes from the grid's active row, not from the
-                                    // current loop row. Every receipt in the loop therefore gets
-                                    // the same invoice table, and any failure is ignored.
-                                    string so_id_inv = this.gr_lke.ActiveRow.Cells["so_id"].Value.ToString();
-                                    object[] ip_so_id_inv = new object[] { so_id_inv };
+                                    // The invoice belongs to the bill of the current loop row. A
+                                    // failed lookup is ignored, and the receipt is then built
+                                    // without the invoice table.
+                                    object[] ip_so_id_inv = new object[] { so_id };
                                     DataTable dtbill_inv = dbsql.Fdt_LKE(ip_so_id_inv, "CPN_INVOICE");
                                     if (dtbill_inv.Rows.Count > 0)
                                     {
@@ -399,41 +409,28 @@
                             }
                             else if (nsd.ma_dvi == "210")
                             {
-                                try
-                                {
-                                    //add table so kien
-                                    string so_id_skl = this.gr_lke.ActiveRow.Cells["so_id"].Value.ToString();
-                                    // For branch 210, dschung1 holds only TSO, so Tables[0] is the
-                                    // receipt table. so_kien is set to the number of rows
-                                    // CPN_SK_XEM returns for the active grid row, for example 3
-                                    // rows giving 3.
-                                    object[] ip_so_id_skl = new object[] { so_id_skl };
-                                    DataTable dt_sk = dbsql.Fdt_LKE(ip_so_id_skl, "CPN_SK_XEM");
-                                    if (dt_sk.Rows.Count > 0)
-                                    {
-                                        dschung1.Tables[0].Columns.Add("so_kien");
-                                        dschung1.Tables[0].Rows[0]["so_kien"] = dt_sk.Rows.Count;
-                                        BC_KT_printname frm_bc = new BC_KT_printname(dschung1, sten + ".rpt", s_sophieu_in, s_printname);
-                                    }
-                                    else
-                                    {
-                                        // With no rows from CPN_SK_XEM, the empty so_kien column
-                                        // is added only when the name is exactly
-                                        // "PHIEU_THU_210_1", compared case-sensitively.
-                                        if (sten == "PHIEU_THU_210_1")
-                                        {
-                                            dschung1.Tables[0].Columns.Add("so_kien");
-                                            dschung1.Tables[0].Rows[0]["so_kien"] = "";
-                                        }
-
-                                        BC_KT_printname frm_bc = new BC_KT_printname(dschung1, sten + ".rpt", s_sophieu_in, s_printname);
-                                    }
-                                }
-
-                                catch
-                                {
-                                }
-
+                                //add table so kien
+                                // For branch 210, dschung1 holds only TSO, so Tables[0] is the
+                                // receipt table. so_kien is set to the number of rows CPN_SK_XEM
+                                // returns for the bill of the current loop row, for example 3 rows
+                                // giving 3. A failure here is recorded by the catch of the loop.
+                                object[] ip_so_id_skl = new object[] { so_id };
+                                DataTable dt_sk = dbsql.Fdt_LKE(ip_so_id_skl, "CPN_SK_XEM");
+                                if (dt_sk.Rows.Count > 0)
+                                {
+                                    dschung1.Tables[0].Columns.Add("so_kien");
+                                    dschung1.Tables[0].Rows[0]["so_kien"] = dt_sk.Rows.Count;
+                                }
+                                else if (sten == "PHIEU_THU_210_1")
+                                {
+                                    // With no rows from CPN_SK_XEM, the empty so_kien column is
+                                    // added only when the name is exactly "PHIEU_THU_210_1",
+                                    // compared case-sensitively.
+                                    dschung1.Tables[0].Columns.Add("so_kien");
+                                    dschung1.Tables[0].Rows[0]["so_kien"] = "";
+                                }
+
+                                BC_KT_printname frm_bc = new BC_KT_printname(dschung1, sten + ".rpt", s_sophieu_in, s_printname);
                             }
 
                             else
@@ -443,7 +440,10 @@
 
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        GHI_PHIEU_LOI(ds_loi, dtctruc, i, i, ex.Message);
+                    }
 
                 }
 
@@ -458,6 +458,8 @@
                 // two rows at a time. With 5 rows, the pairs are (0,1), (2,3) and (4,4).
                 for (int i = 0; i < dtctruc.Rows.Count; i++)
                 {
+                    // i moves on inside the try, so the first row of the pair is kept for the catch.
+                    int i_dau = i;
                     try
                     {
                         string so_id = dtctruc.Rows[i]["so_id"].ToString();
@@ -581,19 +583,72 @@
                             BC_KT_printname frm_bc = new BC_KT_printname(dschung, sten + ".rpt", s_sophieu_in, s_printname);
                         }
                     }
-                    catch (Exception) { }
-
-                }
-
-
-
-
-
-
-
-
-            }
-
+                    catch (Exception ex)
+                    {
+                        GHI_PHIEU_LOI(ds_loi, dtctruc, i_dau, i, ex.Message);
+                    }
+
+                }
+
+
+
+
+
+
+
+
+            }
+
+            BAO_PHIEU_LOI(ds_loi, dtctruc.Rows.Count);
+        }
+
+        /// <summary>
+        /// Adds one entry to ds_loi for every row of dtctruc from i_dau to i_cuoi, made of the
+        /// parcel number and the reason. i_cuoi may lie one past the last row, because the paired
+        /// layout also steps on after an odd last bill.
+        /// </summary>
+        private void GHI_PHIEU_LOI(List<string> ds_loi, DataTable dtctruc, int i_dau, int i_cuoi, string s_lydo)
+        {
+            for (int k = i_dau; k <= i_cuoi && k < dtctruc.Rows.Count; k++)
+            {
+                // The operator knows a bill by its parcel number. so_id is used only when there is
+                // no parcel number to show.
+                string s_so = "";
+                if (dtctruc.Columns.Contains("so_hieu"))
+                {
+                    s_so = dtctruc.Rows[k]["so_hieu"].ToString().Trim();
+                }
+                if (s_so == "")
+                {
+                    s_so = dtctruc.Rows[k]["so_id"].ToString();
+                }
+                ds_loi.Add(s_so + ": " + s_lydo);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failed bills of a batch of i_tong bills in one message, or nothing when there
+        /// are none. Only the first 15 are listed, so that the message box fits on the screen; the
+        /// rest are given as a number.
+        /// </summary>
+        private void BAO_PHIEU_LOI(List<string> ds_loi, int i_tong)
+        {
+            if (ds_loi.Count == 0)
+            {
+                return;
+            }
+
+            int i_max = 15;
+            string s_tb = "Không lập được phiếu thu cho " + ds_loi.Count + "/" + i_tong + " bưu phẩm:";
+            for (int k = 0; k < ds_loi.Count && k < i_max; k++)
+            {
+                s_tb = s_tb + "\r\n" + ds_loi[k];
+            }
+            if (ds_loi.Count > i_max)
+            {
+                s_tb = s_tb + "\r\n... và " + (ds_loi.Count - i_max) + " bưu phẩm khác";
+            }
+            MessageBox.Show(s_tb);
         }
 
     }
